Dates that pass through MATLAB serial day numbers do not always come back as the time they started from. A plain clock time such as ten past midnight can return a few microseconds late, and entries in a generated date vector can land just before the intended time, so comparisons fail and the hour can read one too low. Times with whole seconds or whole milliseconds should survive the conversion exactly, and results finer than a millisecond may be rounded to the nearest one. Serials passed to MATLAB, and errors for serials far out of range, should stay as they are.

MatlabDateSerialToDateTime subtracts 367, multiplies by 86400, divides by 0.0000001 and lets Convert.ToInt64 pick the nearest tick. That treats the serial as if it carried tick precision, and it does not. A double between 524288 and 1048576, which covers present-day serials, moves in steps of 2^-33 of a day, roughly 10 microseconds or 100 ticks. Rounding to the nearest tick therefore keeps whatever noise the serial and the arithmetic have picked up.

Midnight and noon hide this, because whole and half days are exact in binary. Ten past midnight on 2010-01-01 does not. Its ticks are 633979014000000000 and its serial is 734139 plus 600/86400, which has no exact double, so the stored value sits about 4.5 microseconds late. In ordinary double arithmetic the multiplication by 86400 pushes that to the next representable second value, and the division lands on 633979014000000128. The caller gets 00:10:00.0000128, and an equality check against the starting DateTime is false.

The loop in GenerateDateVector adds a larger error of its own. Each element is turned into text with ToString and then parsed again by Convert.ToDouble. On the .NET Framework the default text of a double has 15 significant digits, so a serial for eight in the morning on the same day, if MATLAB returns it at full precision, becomes 734139.333333333. That is about 29 microseconds short, and the present conversion gives a DateTime just before eight whose Hour is 7. Newer runtimes print enough digits to avoid that loss, but nothing in the loop needs text at all.

I want the way back to round to a unit the serial can really hold. A millisecond is the natural choice: it is about a hundred times coarser than the step of a present-day serial, and still finer than I would expect date vectors to need. The new conversion multiplies by 86400000, rounds to a whole number of milliseconds, and then scales to ticks in integer arithmetic. For the ten-past-midnight serial the product is within a hundredth of 63397901400000, so it rounds to exactly that and the ticks come out as 633979014000000000. The 368.5 example still gives 1,296,000,000,000 ticks.

In the loop I hand the boxed element straight to Convert.ToDouble, which accepts any numeric type the array may hold. Millisecond rounding alone would already absorb the 29 microseconds, but leaving a lossy text step in front of a conversion meant to be exact makes no sense. I leave the repeated ToArray call alone, since it costs time and does not affect the values.

Changing DateTimeToMatlabDateSerial instead would not help. Once 367 is added, the result can be no finer than the double allows, however carefully the fraction is computed, and changing it could shift the values MATLAB receives. So its arithmetic stays, and it only takes the offset from a shared named constant so that both directions use the same number.

Range errors need care. Today a huge serial such as 1e10 overflows in Convert.ToInt64 and throws OverflowException. With milliseconds that value fits in an Int64, and the later multiplication by TimeSpan.TicksPerMillisecond would silently wrap, so that multiplication has to be checked to keep the same exception. Serials clearly below 367 still give negative ticks and ArgumentOutOfRangeException from the DateTime constructor. One within half a millisecond below 367 now rounds to DateTime.MinValue. The other visible difference is that a DateTime with ticks finer than a millisecond comes back rounded, where before it came back only approximately right.

ModelCalculator holds an instance of this class, and the signatures it can call do not change; whether it uses the date helpers still has to be checked. A test should pin the round trip for 2010-01-01 00:10:00 and for a time with a whole-millisecond part, the 368.5 example, ArgumentOutOfRangeException for 366 and OverflowException for 1e10. A date vector starting at eight in the morning should also keep Hour at 8 in its first entry, provided MATLAB returns the start date first.

@@ -5,7 +5,8 @@
  * to double[,], bool[,] or a scalar. The calculator lives in a static field that every instance
  * shares. It is created lazily by CalculatorInstance, which the constructor reads, so the field is
  * set before any instance method runs. The two date helpers work in plain C# and map DateTime
- * ticks to MATLAB serial day numbers and back.
+ * ticks to MATLAB serial day numbers and back. The way back rounds to the nearest millisecond,
+ * because a serial for a present-day date is too coarse to hold single ticks.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
         static MatlabCalculator.Calculator m_Calculator;
 
         /// <summary>
+        /// MATLAB day number of 0001-01-01, the date where DateTime ticks start.
+        /// </summary>
+        private const double MatlabDayOffset = 367;
+        /// <summary>
+        /// Serials are read back in milliseconds. A present-day serial moves in steps of about 10
+        /// microseconds, so a millisecond is well above its rounding noise.
+        /// </summary>
+        private const double MillisecondsPerDay = 86400000;
+
+        /// <summary>
         /// The first construction creates the calculator through the property, and later
         /// constructions reassign the same object.
         /// </summary>
@@ -197,9 +208,9 @@
             for (int i = 0; i < dates.NumberOfElements; i++) 
             {
                 // Reading GetValue(i, 0) treats the MATLAB result as an N-by-1 column. The whole
-                // array is converted by ToArray on every pass, and each value goes through a
-                // string before it is parsed as a double.
-                datesDouble[i] = MatlabDateSerialToDateTime(Convert.ToDouble(dates.ToArray().GetValue(i, 0).ToString()));
+                // array is converted by ToArray on every pass. Each value is converted directly
+                // and not through a string, which could drop the last digits of the serial.
+                datesDouble[i] = MatlabDateSerialToDateTime(Convert.ToDouble(dates.ToArray().GetValue(i, 0)));
             }
 
             return datesDouble;
@@ -212,15 +223,20 @@
         /// </summary>
         public double DateTimeToMatlabDateSerial(DateTime time)
         {
-            return time.Ticks * 0.0000001 / 86400 + 367;
-        }
+            return time.Ticks * 0.0000001 / 86400 + MatlabDayOffset;
+        }
+        /// <summary>
+        /// This is the inverse of DateTimeToMatlabDateSerial to the nearest millisecond. Times made
+        /// of whole milliseconds come back exactly, and anything finer is rounded.
+        /// </summary>
         public DateTime MatlabDateSerialToDateTime(double matlabDateSerial)
         {
-            // This is the inverse of DateTimeToMatlabDateSerial, and Convert.ToInt64 rounds to the
-            // nearest tick. For example, 368.5 gives 1.5 * 86400 / 1e-7 = 1,296,000,000,000 ticks.
-            // Any serial below 367 gives negative ticks, and the DateTime constructor then throws
-            // ArgumentOutOfRangeException.
-            Int64 ticks = Convert.ToInt64((matlabDateSerial - 367) * 86400 / 0.0000001);
+            // For example, 368.5 gives 1.5 * 86400000 = 129,600,000 milliseconds, which is
+            // 1,296,000,000,000 ticks. A serial more than half a millisecond below 367 gives
+            // negative ticks, and the DateTime constructor then throws ArgumentOutOfRangeException.
+            Int64 milliseconds = Convert.ToInt64((matlabDateSerial - MatlabDayOffset) * MillisecondsPerDay);
+            // Checked, so that a huge serial throws OverflowException and never wraps to a wrong date.
+            Int64 ticks = checked(milliseconds * TimeSpan.TicksPerMillisecond);
             DateTime time = new DateTime(ticks);
 
             return time;
